When session validation fails because the target URL is bad, the error event reaches subscribers with no failure payload at all. A malformed or relative return URL, or a malformed registry base, ends in a framework URI exception, and building the failure report throws the same exception again. Error subscribers then get empty event data, and the message they would show is a generic parser text. A blank or whitespace-only return URL is also treated as a real URL instead of falling back to the configured base. Failures should always carry a payload and a clear reason.

ValidateSession builds the success payload, then calls BuildValidationUrl to pick the target. That method uses the caller's returnUrl whenever it is non-null and not exactly the empty string. Otherwise it reads the registry base, trims one trailing slash and appends ValidationLocation. It returns null only when the registry value is missing. In every other case it ends with new Uri(validationUrl), which throws UriFormatException for anything that is not an absolute URI, including a string made only of whitespace.

The failure path is where this hurts. The catch block creates the event args and rebuilds a failure request inside an inner try. It calls BuildValidationUrl(returnUrl) a second time before it assigns ValidationData, and the existing comment already admits that a throw there leaves ValidationData unassigned. If the first attempt failed because the URL was malformed, the second attempt fails for exactly the same reason, since the input has not changed. The inner catch swallows that exception and AlertSessionValidationError fires with args that hold neither a URI nor data. The view controller subscribes OnValidationError to this event, so the error handler probably receives nothing useful to report or forward.

The underlying cause is that URL building signals two kinds of failure in two ways. A missing registry value returns null, and a malformed string throws. Only the first kind is safe to repeat inside the catch. So I want BuildValidationUrl to report every failure the same way: it returns null and hands back a reason through an out parameter. The caller can then throw one InvalidOperationException that carries a meaningful message, and the failure path can call the method again without it throwing for URL reasons.

To keep the exact same acceptance rules, I replace new Uri(validationUrl) with Uri.TryCreate(validationUrl, UriKind.Absolute, out validationUri). The single-argument Uri constructor already insists on an absolute URI, so anything accepted today is still accepted and produces the same Uri. Only the failure signal changes. I considered restricting the scheme to http or https. That would reject return URLs that work today, and the task does not ask for it.

The reasons need distinct texts, because a user or a support log should tell whether the caller's URL or the configured base was bad. I add three private constants. The first is "Failed to read base validation location.", the same text the current code logs and throws, so that case keeps its message and log line exactly. The second is "The return URL is not a valid absolute URL." The third is "The base validation location is not a valid absolute URL." A local, invalidUrlMessage, is set in each branch so that the single TryCreate check at the end knows which text applies. The check also logs that text together with the rejected value, which helps diagnose a bad registry entry.

For blank return URLs I switch the test to string.IsNullOrWhiteSpace. Today "   " counts as given, goes straight to the Uri constructor and fails. No caller can mean whitespace as a real target, and falling back to the configured base is what an absent URL already does. The old comment that says whitespace is used as given becomes false and is replaced. ValidationLocation's own doc comment also speaks of the caller giving no return URL, so I widen it to say blank or whitespace. I also reword the header summary of BuildValidationUrl to mention the fallback and the reported reason.

In ValidateSession the null check now throws InvalidOperationException(urlFailureReason) instead of a hard-coded text. For the missing-registry case the reason is the same string, so that exception message and the failure payload's Message do not change. The comment above the check described null as only the missing-registry case, so I rewrite it. I declare the out variable separately instead of inline. The file sticks to C# 6 features such as null-conditional calls and interpolation, and an inline out declaration would assume a newer compiler for no gain.

In the catch block I reorder the work so the payload comes first. Constructing the failure request moves into a small BuildFailureRequest(string message) helper with the same fields as today: Action "validate", Result "failure", Message and Timestamp. Its result goes into args.ValidationData in its own guarded block. URL resolution then follows in a separate try. Even if the registry reader or the logger throws there, the data has already been assigned and the error event still fires. I keep the inner try/catch pattern and its "Ignored - event will be fired" comment, since the intent is unchanged. I do not add the session id or any new field to the failure payload, because whatever consumes that payload may depend on its current shape.

Here is the first example, a relative return URL such as "validate". Today ValidateSession's new Uri throws UriFormatException with the framework's parser message. In the catch block, BuildValidationUrl("validate") throws again, ValidationData stays null, ValidationUri stays null, and the error event carries empty args. With the new lines, BuildValidationUrl returns null with the reason "The return URL is not a valid absolute URL.", ValidateSession throws InvalidOperationException with that text, and the catch builds a failure request whose Message is that text. The second resolution returns null without throwing, so ValidationUri stays null while ValidationData is filled.

The second example is returnUrl "   " with a registry base that ends in one slash. Today this ends like the first example: an exception and empty error args. With the new lines the whitespace is ignored, the base loses its trailing slash, "/appj/user-session/validate" is appended, and if the result is absolute the normal SessionValidated path runs and ValidateSession returns true. Callers see this difference, and it is the one the task asks for.

Some cases stay as they are. A null or empty return URL with no registry value still logs "Failed to read base validation location.", still throws with that message, and the error event still gets the failure payload with a null URI, which is what happens today. A valid absolute return URL is used as given and yields the same Uri. An exception thrown by a SessionValidated handler still lands in the catch. Its URL now resolves cleanly, so the error args carry both the URI and the payload, as they do today.

A few edge cases remain. A registry base made only of whitespace plus the appended location fails TryCreate and gets the base-location reason instead of an exception. A base ending in "//" still keeps one doubled slash, and that behaviour is untouched. In the failure path the timestamp is still generated before the URL is resolved, as it is today. The timestamp still follows GenerateTimestamp's rounding.

Tests should cover several cases. A relative return URL gives false, the error args have ValidationData with Result "failure" and the return-URL reason as Message, and ValidationUri is null. A whitespace return URL falls back to the registry base. A missing registry value keeps the old message. A malformed registry base gives the base-location reason. An absolute return URL still raises SessionValidated with an unchanged ValidationUri.

The change stays inside this service. The public members ValidateSession, SessionValidated and SessionValidationError keep their signatures, so the controller's subscriptions and its ValidateSession call still compile and behave the same for valid input. The factory's constructor call is also unaffected. BuildValidationUrl is private, so its new out parameter touches only the two call sites here.

@@ -2,8 +2,9 @@
  * Builds a session-validation payload and hands it to SessionValidated subscribers instead of
  * sending it itself. ValidateSession fills a JsonValidationDataRequest with the session id, device
  * info and local applications from the MachineInfo field, the caller's citrixInfo and app list,
- * and a seconds-since-epoch timestamp. BuildValidationUrl picks the target URI, preferring the
- * caller's returnUrl and otherwise joining a registry base with ValidationLocation.
+ * and a seconds-since-epoch timestamp. BuildValidationUrl picks the target URI, preferring a
+ * non-blank returnUrl and otherwise joining a registry base with ValidationLocation; when no
+ * absolute URI can be built it returns null together with a reason instead of throwing.
  * ExecuteHttpRequest then raises SessionValidated synchronously. Any exception on this path,
  * including one thrown by a SessionValidated handler, is logged and turned into a failure payload
  * raised through SessionValidationError.
@@ -35,10 +36,24 @@
         private const string IdentifierSalt = "<<REMOVED>>";
         private const string ValidationSalt = "<<REMOVED>>";
         /// <summary>
-        /// Appended to the registry base URL only when the caller gives no return URL; it starts
-        /// with a slash, so BuildValidationUrl trims one trailing slash from the base first.
+        /// Appended to the registry base URL only when the caller gives no return URL, or a blank or
+        /// whitespace-only one; it starts with a slash, so BuildValidationUrl trims one trailing
+        /// slash from the base first.
         /// </summary>
         private const string ValidationLocation = "/appj/user-session/validate";
+        /// <summary>
+        /// Failure reason used when no return URL is given and the registry base cannot be read.
+        /// </summary>
+        private const string MissingBaseLocationMessage = "Failed to read base validation location.";
+        /// <summary>
+        /// Failure reason used when the caller's return URL is not an absolute URL.
+        /// </summary>
+        private const string InvalidReturnUrlMessage = "The return URL is not a valid absolute URL.";
+        /// <summary>
+        /// Failure reason used when the registry base joined with ValidationLocation is not an
+        /// absolute URL.
+        /// </summary>
+        private const string InvalidBaseLocationMessage = "The base validation location is not a valid absolute URL.";
         
         #endregion
 
@@ -204,12 +219,14 @@
 
                 Logger.LogInformation(this, "Building validation URL.");
 
-                Uri uri = BuildValidationUrl(returnUrl);
-                // Null here means the return URL was empty and the registry base could not be
-                // read; throwing sends control to the catch block below.
+                string urlFailureReason;
+                Uri uri = BuildValidationUrl(returnUrl, out urlFailureReason);
+                // Null here means no absolute target could be built; the reason tells whether the
+                // return URL was malformed or the registry base was missing or malformed, and
+                // throwing with it sends control to the catch block below.
                 if (uri == null)
                 {
-                    throw new InvalidOperationException("Failed to read base validation location.");
+                    throw new InvalidOperationException(urlFailureReason);
                 }
 
                 Logger.LogInformation(this, "Validation URL built.");
@@ -229,20 +246,21 @@
                 try
                 {
                     // Rebuilt from scratch because the failed attempt may have thrown partway
-                    // through building the first request.
-                    JsonValidationDataRequest jsonValidationDataRequest = new JsonValidationDataRequest();
-                    jsonValidationDataRequest.Timestamp = GenerateTimestamp();
-                    JsonClientActionResponse jsonClientActionResponse = new JsonClientActionResponse();
-                    jsonClientActionResponse.Action = "validate";
-                    jsonClientActionResponse.Result = "failure";
-                    JsonValidationData jsonValidationData = new JsonValidationData();
-                    jsonValidationData.Message = e.Message;
-                    jsonClientActionResponse.JsonValidationData = jsonValidationData;
-                    jsonValidationDataRequest.ClientActionResponse = jsonClientActionResponse;
-                    // If BuildValidationUrl throws here, ValidationData is never assigned, yet the
-                    // inner catch still lets the error event fire with whatever args holds.
-                    args.ValidationUri = BuildValidationUrl(returnUrl);
-                    args.ValidationData = jsonValidationDataRequest;
+                    // through building the first request. Assigned before the URL is resolved so
+                    // that error subscribers receive the failure payload in every case.
+                    args.ValidationData = BuildFailureRequest(e.Message);
+                }
+                catch (Exception)
+                {
+                    // Ignored - event will be fired
+                }
+
+                try
+                {
+                    // A malformed return URL or registry base yields null here instead of throwing,
+                    // which leaves ValidationUri unset while ValidationData is still delivered.
+                    string ignoredReason;
+                    args.ValidationUri = BuildValidationUrl(returnUrl, out ignoredReason);
                 }
                 catch (Exception)
                 {
@@ -269,20 +287,44 @@
         }
 
         /// <summary>
+        /// Builds the payload reported when session validation fails.
+        /// </summary>
+        /// <param name="message">The reason for the failure.</param>
+        /// <returns>A failure request carrying only the message and a timestamp.</returns>
+        private JsonValidationDataRequest BuildFailureRequest(string message)
+        {
+            JsonValidationDataRequest jsonValidationDataRequest = new JsonValidationDataRequest();
+            jsonValidationDataRequest.Timestamp = GenerateTimestamp();
+            JsonClientActionResponse jsonClientActionResponse = new JsonClientActionResponse();
+            jsonClientActionResponse.Action = "validate";
+            jsonClientActionResponse.Result = "failure";
+            JsonValidationData jsonValidationData = new JsonValidationData();
+            jsonValidationData.Message = message;
+            jsonClientActionResponse.JsonValidationData = jsonValidationData;
+            jsonValidationDataRequest.ClientActionResponse = jsonClientActionResponse;
+            return jsonValidationDataRequest;
+        }
+
+        /// <summary>
         /// Builds the session validation URL.
         /// </summary>
+        /// <param name="returnUrl">The caller's return URL; blank or whitespace means none was given.</param>
+        /// <param name="failureReason">Set to the reason when no URL can be built, null otherwise.</param>
         /// <returns>The validation URL if succesful, null otherwise.</returns>
-        private Uri BuildValidationUrl(string returnUrl)
+        private Uri BuildValidationUrl(string returnUrl, out string failureReason)
         {
             Logger.LogInformation(this, $"Building validation url. Return url is: {returnUrl}");
 
+            failureReason = null;
             string validationUrl;
-
-            // Any non-empty return URL, even whitespace, is used as given; the Uri constructor
-            // below then throws for a malformed or relative string.
-            if (returnUrl != null && !returnUrl.Equals(string.Empty))
+            string invalidUrlMessage;
+
+            // A return URL made only of whitespace is treated like a missing one and falls back to
+            // the registry base; any other value is used as given and checked below.
+            if (!string.IsNullOrWhiteSpace(returnUrl))
             {
                 validationUrl = returnUrl;
+                invalidUrlMessage = InvalidReturnUrlMessage;
             }
             else
             {
@@ -293,7 +335,8 @@
 
                 if (validationUrl == null)
                 {
-                    Logger.LogInformation(this, "Failed to read base validation location.");
+                    Logger.LogInformation(this, MissingBaseLocationMessage);
+                    failureReason = MissingBaseLocationMessage;
                     return null;
                 }
 
@@ -305,9 +348,22 @@
                 }
 
                 validationUrl += ValidationLocation;
-            }
-
-            return new Uri(validationUrl);
+                invalidUrlMessage = InvalidBaseLocationMessage;
+            }
+
+            Uri validationUri;
+
+            // Accepts the same absolute URIs as the Uri constructor, but a malformed or relative
+            // string yields null with a reason instead of a UriFormatException, so the failure path
+            // can call this method again without it throwing.
+            if (!Uri.TryCreate(validationUrl, UriKind.Absolute, out validationUri))
+            {
+                Logger.LogInformation(this, $"{invalidUrlMessage} Value is: {validationUrl}");
+                failureReason = invalidUrlMessage;
+                return null;
+            }
+
+            return validationUri;
         }
         
         /// <summary>
